The connector's handling of its config file is fragile in three ways. First, the folder to create is worked out by deleting the default file name from the path. So saving to any other file name treats the file path itself as a folder, and the save then fails. Second, on first start, when no config file exists yet, loading the settings re-enters the singleton. That causes a nested load of an empty file and a needless warning. Third, a failed write leaves the file open. Saving and first-time loading should be dependable for any file path.

Both `Serialize(string file, ...)` and `Deserialize` make sure the target folder exists by computing `file.Replace(FILENAME, "")`. This only works while the path ends in the default file name. `Serialize(string file, ...)` is public and accepts any path. Take `C:\data\settings.xml`: the replace changes nothing, so `Directory.CreateDirectory` creates a folder literally named `settings.xml`. `File.Exists` is then false, and `File.Create` on that path fails because it is now a directory. That call sits outside the try, so the exception escapes and a stray folder is left behind. The Replace would also strip the name anywhere else it occurs in the path. The parent folder should come from `Path.GetDirectoryName` instead. `ConfigPath` always ends in `FILENAME`, so for the default location this yields the same folder as before, just without the trailing separator. That makes no difference to `Directory.Exists` or `CreateDirectory`.

Because both methods need the same logic, I put it in one private static helper, `ensureDirectoryExists`, named in the lower-camel style the file uses for some of its other private statics, such as `loadDefaultUserSettings`. `GetDirectoryName` returns an empty string for a bare relative name such as `settings.xml`. The helper must skip creation in that case, because `CreateDirectory("")` throws and the current directory needs nothing anyway.

The second problem is in `Deserialize`. When the file is missing, it creates an empty file and then calls `Serialize(file, ConfigSettings.GetInstance())`. On a normal first start, `Deserialize` is itself running inside `GetInstance` while `instance` is still null. The lock is re-entrant, so the inner `GetInstance` enters, sees null and calls `loadDefaultUserSettings` again. The inner `Deserialize` finds the empty file that was just created, and `XmlSerializer` throws on it. That logs a "Desezialize()" warning for what is a perfectly ordinary first start, and the inner call returns a fresh `ConfigSettings`. The inner `GetInstance` stores that in `instance`, it gets written out, the outer call reads it back, and then the outer `GetInstance` overwrites `instance` with yet another object. It works by accident, but only through a nested load.

Inside `Deserialize` I can use `instance` directly rather than calling `GetInstance`. If it is null, the defaults come from `new ConfigSettings()`, which is exactly what the nested load ended up producing. If it is not null, as when `LoadDefaultUserSettings` runs after the file was deleted, the current in-memory settings get written. That matches today's behaviour for that path. I keep the read-back from the file after writing, so the returned object still goes through the same XML round trip as before. The explicit empty `File.Create` in `Deserialize` can go, because `Serialize` already creates the file when needed. A short comment explains why `GetInstance` must not be used there.

The third point concerns the read-back. In `Serialize`, the `StreamWriter` is closed only on the success path. If `xs.Serialize` throws, the error is logged and swallowed, but the writer stays open until it is finalized. The following `File.OpenText` in `Deserialize` can then fail on a sharing violation. I move the close into a finally block. `Flush` stays inside the try, so exceptions still end up in the same `log.Error("Serialize()", e)` call.

I deliberately leave the `File.Create` block in `Serialize` unchanged. It sits outside the try. Removing it would turn an unwritable path from a thrown exception into a logged error, which callers would notice. `FILENAME` stays as well, since `ConfigPath` still rests on the same file name through its own constants.

For the default path, the visible results are the same. First start still returns settings with `IsFirstStart` true, `PublicFolderURI` resolved as before, and the file written to the same folder. The only difference is that there is no warning and no nested load. For a custom path like `C:\data\settings.xml`, the folder `C:\data` is created if needed and the XML lands in the file instead of failing.

A test should cover several cases. One should call `Serialize` with a non-default file name in a missing folder and check that a file, not a directory, appears. Another should delete the default config and call `GetInstance` on a fresh singleton, asserting that the file is written and that `IsFirstStart` is true. A third should confirm that a bare file name without a folder still saves.

@@ -360,9 +360,7 @@
         /// </summary>
         public static void Serialize(string file, ConfigSettings settingsToSerialize) {
             lock (padlock) {
-                if (!Directory.Exists(file.Replace(FILENAME, ""))) {
-                    Directory.CreateDirectory(file.Replace(FILENAME, ""));
-                }
+                ensureDirectoryExists(file);
 
                 if (!File.Exists(file)) {
                     FileStream fs = File.Create(file);
@@ -370,13 +368,17 @@
                 }
 
                 XmlSerializer xs = new XmlSerializer(settingsToSerialize.GetType());
+                StreamWriter sw = null;
                 try {
-                    StreamWriter sw = File.CreateText(file);
+                    sw = File.CreateText(file);
                     xs.Serialize(sw, settingsToSerialize);
                     sw.Flush();
-                    sw.Close();
                 } catch (Exception e) {
                     log.Error("Serialize()", e);
+                } finally {
+                    if (sw != null) {
+                        sw.Close();
+                    }
                 }
             }
         }
@@ -388,14 +390,13 @@
             lock (padlock) {
                 StreamReader sr = null;
                 try {
-                    if (!Directory.Exists(file.Replace(FILENAME, ""))) {
-                        Directory.CreateDirectory(file.Replace(FILENAME, ""));
-                    }
+                    ensureDirectoryExists(file);
 
                     if (!File.Exists(file)) {
-                        FileStream fs = File.Create(file);
-                        fs.Close();
-                        Serialize(file, ConfigSettings.GetInstance());
+                        // Do not go through GetInstance() here: while the singleton is
+                        // still being loaded it would start a second, nested load.
+                        ConfigSettings current = instance != null ? instance : new ConfigSettings();
+                        Serialize(file, current);
                     }
 
                     XmlSerializer xs = new XmlSerializer(typeof(ConfigSettings));
@@ -415,6 +416,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that contains the given file if it does not exist yet
+        /// </summary>
+        private static void ensureDirectoryExists(string file) {
+            string directory = Path.GetDirectoryName(file);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         #endregion
 
 
